The unit selection that builds the progress texts repeats the same two divisions in each of its three branches (inch, feet, yard). Each branch should only say which unit and conversion factor apply. The conversion itself should happen once, so the branches cannot drift apart. The displayed texts must stay exactly the same.

Right now `SetData` picks a unit from `GameData.MaxPassedLevel` with an if/else chain. Every branch sets three things. It sets `unit`, then `speed` from `toolVo.Speed`, then `passedLength` from `ObjectManager.CurrentTunnelLength`. The inch branch copies both values as they are. The feet branch divides both by 12 and the yard branch divides both by 36. The real difference between branches is just a label and a factor, but the same conversion is written three times. If the conversion ever changes, or another unit is added, that is three pairs of lines to keep in step. Also, `unit` starts as `string.Empty` even though every branch overwrites it.

I want the branches to set only `unit` and an `inchesPerUnit` factor of 1, 12 or 36. After the chain, `speed` and `passedLength` are each computed once by dividing by that factor. A lookup table keyed by level range would be more machinery than three cases need. Keeping the chain also keeps the level thresholds 41 and 71 readable next to their comment.

I make the factor an `int` on purpose. The old lines divide by the integer literals 12 and 36. An int factor gives exactly the same division as before, whatever the numeric types of `toolVo.Speed` and `CurrentTunnelLength` are. In the inch branch, dividing by 1 gives the same value as the old direct copy. The results still go into `float` locals. So the `System.Math.Round` calls that follow still get a float, as they do today. The level comment that mentions dividing by 12 and 36 stays accurate. `unit` is assigned on every path, so it no longer needs an initial value.

Two examples show nothing visible changes. At level 50 with speed 50, old: 50 / 12 = 4.1666, shown as 4.17 feet. New: the factor is 12, giving the same quotient and the same 4.17. With a current length of 150 at that level, both versions give 12.5, which rounds to 12 (round half to even), so "12 feet". A test should pin the texts built at levels 41, 42, 71 and 72, so the threshold edges keep their units.

@@ -37,30 +37,29 @@
         var remainLength = ObjectManager.TotalTunnelLength - ObjectManager.CurrentTunnelLength;
         // Ceil rounds up a partial day: 100 left at speed 30 gives 3.33, shown as 4 days.
         transitTime = Mathf.Ceil(remainLength / toolVo.Speed);
-        var unit = string.Empty;
-        float speed;
-        float passedLength;
+        string unit;
+        int inchesPerUnit;
 
         // Lengths are stored in inches; levels up to 41 show inches, 42 to 71 feet (divide by 12),
         // and higher levels yards (divide by 36).
         if (GameData.MaxPassedLevel <= 41)
         {
             unit = "inch";
-            speed = toolVo.Speed;
-            passedLength = ObjectManager.CurrentTunnelLength;
+            inchesPerUnit = 1;
         }
         else if (GameData.MaxPassedLevel <= 71)
         {
             unit = "feet";
-            speed = toolVo.Speed / 12;
-            passedLength = ObjectManager.CurrentTunnelLength / 12;
+            inchesPerUnit = 12;
         }
         else
         {
             unit = "yard";
-            speed = toolVo.Speed / 36;
-            passedLength = ObjectManager.CurrentTunnelLength / 36;
+            inchesPerUnit = 36;
         }
+
+        float speed = toolVo.Speed / inchesPerUnit;
+        float passedLength = ObjectManager.CurrentTunnelLength / inchesPerUnit;
 
         // At speed 50 in the feet range, 50 / 12 = 4.1666 is shown as 4.17.
         speed = (float) System.Math.Round(speed, 2);
